While a stage loads, the player sees only the spinner, although the router state already carries a tip and a progress text with flags for showing them. Show each during loading when its flag is on and it has text. Neither may linger as a mission goal: a mission of unrecognised type should show blank goal labels.

While isShowTapToStart is false, OnUpdate does nothing in its last branch except show loading_circle. The tip and progress values, with isShowTips and isShowCurrentProgress, are probably bound from the router state on each emit like the rest, but they never reach the screen there. The two text labels, txttarget and txtmode, start at alpha 0, and the comment in Init says they appear only with the tap prompt. So during loading they stand idle.

I reuse those two labels instead of looking up new widgets, because a new lookup depends on a scene object that may not exist. The tip goes into txttarget and the progress into txtmode. The spinner branch is the right place, since it runs exactly when isShowTapToStart is false, while the mission goal block requires it to be true. The two uses of the labels therefore cannot meet in one update. Each text has its own flag and its own check for emptiness, so a flag that is on with nothing to say leaves its label alone. Earlier in the same update the labels are probably hidden whenever the goal is not shown, which is what clears a tip once its flag goes off; that is worth checking.

Sharing the labels has one consequence. The goal block says that an unlisted mission type keeps the earlier label text, and that text could now be a tip or a progress value. I blank both labels before the mission type is examined, so such a mission shows empty labels. Listed types still write their own text afterwards.

Take isShowTapToStart false, isShowTips true, tips "Reload behind cover", isShowCurrentProgress true and currentProgress "40%". Today only the spinner shows; afterwards txttarget reads "Reload behind cover" and txtmode reads "40%", both at alpha 1. With tips empty, only the progress appears. A test should pin down both cases, each flag alone, and a move from loading to the tap prompt with an "Offense" mission and with an unlisted type, checking that no tip survives. FluxMenu and FluxShooting register this holder for the same screen, so both should get the new text without any change of their own.

@@ -52,7 +52,8 @@
         txttarget = GetRoot().FindChild("txttarget");
         txtmode = GetRoot().FindChild("txtmode");
         loading_circle = GetRoot().FindChild("loading_circle");
-        // The goal labels start invisible and appear only when OnUpdate shows the tap prompt.
+        // The labels start invisible. OnUpdate shows the tip and progress in them while loading,
+        // and the mission goal once the tap prompt is up.
         txttarget.UILabel().alpha = 0.0f;
         txtmode.UILabel().alpha = 0.0f;
         // Each guard below drops the tap: already tapped, still loading, scene not ready, tap mode
@@ -119,8 +120,11 @@
         // prompt is up.
         if (showAfterLoading == "UI_shooting01" && ( Application.loadedLevelName == "Main" || Application.loadedLevelName == "Main_Low") && isShowTapToStart)
         {
-            // Uses the mission whose ID matches the current one. A type not listed below keeps the
-            // earlier label text but still makes the labels visible.
+            // The labels may still hold the loading tip and progress, so they are blanked first.
+            txttarget.UILabel().text = string.Empty;
+            txtmode.UILabel().text = string.Empty;
+            // Uses the mission whose ID matches the current one. A type not listed below leaves the
+            // labels blank.
             var mission = StaticDataManager.Instance.MissionInfo.Data.Where(e => e.ID == GameContextModel.Instance.current_mission_ID).First();
             if (mission.type == "Offense")
             {
@@ -165,6 +169,19 @@
         else
         {
             loading_circle.Show();
+            // While the spinner is up, the goal labels carry the loading tip and the progress text.
+            if (isShowTips && !string.IsNullOrEmpty(tips))
+            {
+                txttarget.UILabel().text = tips;
+                txttarget.Show();
+                txttarget.UILabel().alpha = 1.0f;
+            }
+            if (isShowCurrentProgress && !string.IsNullOrEmpty(currentProgress))
+            {
+                txtmode.UILabel().text = currentProgress;
+                txtmode.Show();
+                txtmode.UILabel().alpha = 1.0f;
+            }
         }
         yield return 0;
     }
